Events that cannot reach the event manager are lost today. When the event manager is down, restarting or briefly unreachable, publishing fails, an error is noted, and the event is gone for good. A meter that keeps running through such an outage leaves a gap in the event stream that nothing can fill afterwards.

Events that could not be delivered should be kept and sent later, oldest first, so the event manager still receives everything in order. An event the event manager actively refuses should not be retried forever. The number of kept events needs a limit, and callers need a way to see how many are waiting and to trigger a resend.

Right now `PublishEvent` reads `m_iotdevice.m_eventmanagerurl`, builds the event XML with `EventToXML`, and sends it as a single POST. Any exception is caught. It writes "Publishing event … to … failed: …" into `m_errormessage` and returns false. The comment in the catch says it plainly: a manager that is down or refuses the event "only makes the publishing fail". Nothing keeps the XML, so the event simply vanishes. The owning resource probably ignores the result, since it calls `PublishEvent` and then stores the XML as "SENT" either way. Nobody upstream gets a second chance.

Take an example where the manager is unreachable for the first two events, topics A and B, and comes back before C. Today A returns false and is lost, B returns false and is lost, and C returns true. The manager ends up knowing only C. With the new behaviour, A fails and is queued. B first tries A, which fails again, so B is queued behind it without being sent itself. C then sends A, then B, then C, and returns true. The manager sees A, B, C in the original order.

I want strict order, so a new event never overtakes older pending ones. That is why, while the queue is not empty and its head still cannot be delivered, the new event goes straight into the queue instead of being posted. This also has a useful side effect. Each call to `PublishEvent` still makes at most one failing HTTP attempt while the manager is down, because flushing stops at the first failure. While the manager is down, the time a publish can block stays the same as today. That matters for the device, sensor and rule tests, which probably construct a `PhysicalResourceManager` with no event manager listening. They keep getting false from every publish and pay one connection attempt each, exactly as now.

I need to separate two kinds of failure. A manager that cannot be reached, times out, or answers with a server-side error is worth trying again. A manager that answers with a 4xx status has looked at the event and rejected it, and resending the same bytes will give the same answer. If such an event were queued, it would sit at the head forever and block every later event until the limit pushed it out.

So the sending step reports, through an out flag, whether a failed event should be kept. The flag is true by default for any exception. It becomes false only when the exception is a `WebException` carrying an `HttpWebResponse` whose status code lies from 400 up to but not including 500. In that case the response is closed so the connection is not leaked. When a queued event turns out to be refused this way while flushing, it is dropped and flushing moves on to the next one rather than stopping.

For a second example, suppose the manager answers 400 to event A. Today `PublishEvent` returns false and sets the message "Publishing event A to <url> failed: …". With the new lines it does the same, and A is not kept. The queue stays empty, and the next event is sent directly.

The pending events need a bound, since a device left running against a dead manager would otherwise grow the queue without limit. I keep at most 100. When one more must be added, the oldest is dropped, because the newest readings are usually worth more to a meter than the oldest ones. The limit is a private constant, not a setting. Nothing outside the class needs to tune it now, and it changes no stored format or protocol.

Each queued entry holds the topic and the finished XML string, not the keys and values. Building the XML once means a resend posts exactly the bytes the first attempt would have posted. The topic is kept so the error message about a failed resend can still name the event. I use a small private nested class for this instead of a tuple, which fits the rest of the code's plain style. The queue is a `Queue<T>`, which needs `System.Collections.Generic` among the usings.

The URL is still read from `m_iotdevice.m_eventmanagerurl` at the start of `PublishEvent`, before anything else. A missing device therefore fails in the same place as before. Queued events are sent to whatever URL is current at flush time, not the URL they first failed against. If the configured address is corrected, the backlog follows it, which is what I want.

Building the XML used to sit inside the same try as the POST. `EventToXML` can throw, for instance when a key holds a character that is illegal in XML, since the writer checks characters. To keep that case returning false with the same message, I wrap the XML construction in its own try and catch, which uses the same message text. Such an event is not queued, since there is nothing valid to resend.

Publishing might happen from timer or other threads, and `Queue<T>` is not thread safe. So all queue access runs under a private lock object, and the sends happen inside that lock. Holding the lock across the HTTP call serialises publishing. I accept that on purpose, because it is what guarantees the ordering; two concurrent publishes could otherwise interleave with a flush.

Callers get two small public additions: the count of waiting events, and an explicit resend that flushes the queue and returns true only when nothing is left. A device that publishes rarely can then push its backlog out on its own schedule instead of waiting for the next reading. The resend also reads the URL from the device first and locks the same way. I avoid naming these in the task because nothing existing has to call them.

A few things stay as they are. The return value still means "the event manager accepted this event", so a queued event still returns false. `ResetError` still just clears the message. A successful publish still leaves any earlier message in place, as it did before. `EventToXML` and `IsXmlFragment` are untouched, so the stored "SENT" XML and the storage manager's fragment check behave exactly as before. Comments that would become false need mending: the class summary, the `returns` text of `PublishEvent`, and the catch comment about refusal.

A test should pin down several things. An unreachable URL leaves one pending event after one publish and two after two. A reachable manager after an outage receives the queued events before the new one, in order, and the count drops to zero. A 4xx answer leaves nothing queued, and a 5xx answer keeps the event. After 101 failed publishes the count is 100, and the first event is the one that was dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,12 +9,27 @@
 {
     /// <summary>
     /// Delivers a resource's events to the event manager. An event is sent as one HTTP POST of
-    /// its XML (see EventToXML) to the resource's m_eventmanagerurl.
+    /// its XML (see EventToXML) to the resource's m_eventmanagerurl. An event that cannot reach
+    /// the event manager is kept and sent, oldest first, before any later event.
     /// </summary>
     public class PhysicalResourceManager
     {
         private IoT.IoTResource m_iotdevice = null;
         private string m_errormessage = "";
+        private Queue<PendingEvent> m_pendingevents = new Queue<PendingEvent>();
+        private readonly object m_pendinglock = new object();
+
+        // most undelivered events kept, the oldest is dropped beyond this
+        private const int MAXPENDINGEVENTS = 100;
+
+        /// <summary>
+        /// An event the event manager did not get yet
+        /// </summary>
+        private class PendingEvent
+        {
+            public string m_topic;
+            public string m_xml;
+        }
 
         public PhysicalResourceManager()
         {
@@ -34,6 +50,31 @@
         public void ResetError()
         {
             m_errormessage = "";
+        }
+
+        /// <summary>
+        /// Number of events that wait for the event manager
+        /// </summary>
+        /// <returns>count of undelivered events</returns>
+        public int PendingEventCount()
+        {
+            lock (m_pendinglock)
+            {
+                return m_pendingevents.Count;
+            }
+        }
+
+        /// <summary>
+        /// Send the undelivered events, oldest first, until one cannot reach the event manager
+        /// </summary>
+        /// <returns>true when no undelivered event is left, else false</returns>
+        public bool ResendPendingEvents()
+        {
+            string url = m_iotdevice.m_eventmanagerurl;
+            lock (m_pendinglock)
+            {
+                return SendPendingEvents(url);
+            }
         }
 
         /// <summary>
@@ -42,13 +83,54 @@
         /// <param name="topic">event topic</param>
         /// <param name="keys">event keys, may be null</param>
         /// <param name="values">event values, may be null</param>
+        /// <returns>true when the event manager accepted the event, else false. An event that could
+        /// not reach the event manager is kept and sent before the next event.</returns>
+        public bool PublishEvent(string topic, string[] keys, string[] values)
+        {
+            string url = m_iotdevice.m_eventmanagerurl;
+            PendingEvent theevent = new PendingEvent();
+            theevent.m_topic = topic;
+            try
+            {
+                theevent.m_xml = EventToXML(topic, keys, values);
+            }
+            catch (Exception e)
+            {
+                m_errormessage = "Publishing event " + topic + " to " + url + " failed: " + e.Message;
+                return false;
+            }
+
+            lock (m_pendinglock)
+            {
+                // older events go first, so the event manager gets the events in order
+                if (!SendPendingEvents(url))
+                {
+                    AddPendingEvent(theevent);
+                    return false;
+                }
+
+                bool keep;
+                if (SendEvent(theevent, url, out keep))
+                    return true;
+                if (keep)
+                    AddPendingEvent(theevent);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Send one event as an HTTP POST of its XML
+        /// </summary>
+        /// <param name="theevent">the event</param>
+        /// <param name="url">event manager url</param>
+        /// <param name="keep">set when a failed event is worth sending again</param>
         /// <returns>true when the event manager accepted the event, else false</returns>
-        public bool PublishEvent(string topic, string[] keys, string[] values)
-        {
-            string url = m_iotdevice.m_eventmanagerurl;
+        private bool SendEvent(PendingEvent theevent, string url, out bool keep)
+        {
+            keep = false;
             try
             {
-                byte[] body = new UTF8Encoding(false).GetBytes(EventToXML(topic, keys, values));
+                byte[] body = new UTF8Encoding(false).GetBytes(theevent.m_xml);
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
@@ -67,10 +149,50 @@
             }
             catch (Exception e)
             {
-                // an event manager that is down or refuses the event only makes the publishing fail
-                m_errormessage = "Publishing event " + topic + " to " + url + " failed: " + e.Message;
-                return false;
-            }
+                // an event manager that is down keeps the event for resending,
+                // one that answers with a client error refuses it for good
+                keep = true;
+                WebException webexception = e as WebException;
+                if (webexception != null && webexception.Response != null)
+                {
+                    HttpWebResponse response = webexception.Response as HttpWebResponse;
+                    if (response != null && (int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
+                        keep = false;
+                    webexception.Response.Close();
+                }
+                m_errormessage = "Publishing event " + theevent.m_topic + " to " + url + " failed: " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Send the undelivered events, oldest first, and stop at the first that cannot reach
+        /// the event manager. A refused event is dropped. Call with m_pendinglock held.
+        /// </summary>
+        /// <param name="url">event manager url</param>
+        /// <returns>true when no undelivered event is left, else false</returns>
+        private bool SendPendingEvents(string url)
+        {
+            while (m_pendingevents.Count > 0)
+            {
+                bool keep;
+                if (!SendEvent(m_pendingevents.Peek(), url, out keep) && keep)
+                    return false;
+                m_pendingevents.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keep an event for resending, dropping the oldest when too many wait.
+        /// Call with m_pendinglock held.
+        /// </summary>
+        /// <param name="theevent">the event</param>
+        private void AddPendingEvent(PendingEvent theevent)
+        {
+            while (m_pendingevents.Count >= MAXPENDINGEVENTS)
+                m_pendingevents.Dequeue();
+            m_pendingevents.Enqueue(theevent);
         }
 
         /// <summary>
